The tests' stand-in server can come up or go down badly for reasons unrelated to what a test checks. Its port is picked by opening and closing a listener, so another process can take that port before the server listens, and the test then fails before it begins. This applies to tests driven from the program's start and to those that only need the game channel. And if closing the panels throws at the end of a test, its server keeps running and GAME_SERVER keeps pointing at it for later tests. Make both ends dependable, while still letting genuine errors through.

The base class picks its port in a field initializer and uses it in the constructor. FreePort opens a TcpListener on port 0, reads the number the system assigned, stops the listener and returns the number. From the moment free.Stop() runs, nothing reserves that number. It was free a moment ago, which is weaker than being free when server.Start(port) asks for it.

Suppose FreePort returns 50001 and another process on the machine binds 50001 before the constructor reaches server.Start(port). Today Start is called once, so its exception leaves the constructor and the test fails without running a line of its own. StartChannel has the same sequence: pick a port, create a server, start it once. The window is short, but it opens for every test that derives from this class and every test that asks for a channel, so it deserves proper handling.

The obvious alternative is to let the server bind port 0 itself and report what it got, which would close the window completely. That needs a change to GameServer, whose Start takes a port here, and I want to keep this inside the test base. Holding the probe listener open until the server starts does not help either, because the probe would itself be the one occupying the port. Trying again with another port is the remedy available here.

So I introduce one private helper that chooses a port, creates a server, starts it and hands back both. If Start fails because of the network, it goes round again with a new port. It takes a factory and not a finished server, because I do not want to rely on a GameServer being startable again after a failed Start. Each attempt gets a fresh instance, and the factory keeps the guideDone = true setting for the base class while StartChannel goes on using a plain server.

The port and server fields stay protected and readonly, with the same names and types. Their assignment moves into the constructor, where a readonly field may be passed as an out argument. Deriving tests do use these members, for instance to look through server.accounts, and they still get a started server by the time their own constructor body runs. GAME_SERVER is set after the helper returns, so it always names the port that really worked.

Which exceptions count as a taken port needs care. GameServer probably sits on HttpListener or on a plain socket, so I accept HttpListenerException and SocketException and nothing else. A programming error inside Start still surfaces on the first attempt. I do not look at error codes, since they differ between platforms, and instead limit the number of attempts. The assumption that Start binds before it returns still has to be checked against GameServer; if it binds on another thread, the failure would never reach this catch.

With the new lines, the 50001 case goes like this: the first Start throws one of those two types, tries is 1, the filter tries < 5 holds, and the loop asks FreePort again. If it gets 50002 and Start succeeds, the constructor carries on with port equal to 50002. If every attempt fails, the filter is false on the fifth, so that exception reaches the test runner unwrapped with its original stack. A machine where listening is simply forbidden therefore still fails, and says why.

The other end is Dispose. It calls DestoryAllUI, then server.Stop(), then clears GAME_SERVER, with nothing protecting the later steps. If a panel throws while being destroyed, which is most likely after a test that already failed halfway, the server from that test keeps listening and the variable still holds its address. With port 50001, a later test that does not set the variable itself could then reach the wrong server, and one failure would become several confusing ones.

I nest two try/finally blocks so that the order stays exactly as it is: panels, server, variable. Clearing the variable before stopping the server would need only one block, but I see no reason to alter the sequence for the normal case. When DestoryAllUI throws, the server now stops, the variable becomes null, and the panel's exception still propagates. If server.Stop() throws as well, its exception replaces the first one, which I accept because the variable is still cleared.

A test for the start would occupy the chosen port between selection and listening, which would need a hook into the port choice that I do not think is worth adding. What should hold is that two channels started one after the other both answer, that a non-network exception from Start is not retried, and that after a Dispose whose panel teardown throws, GAME_SERVER is null and the port can be bound again. The existing job tests exercise the ordinary path through both ends.

@@ -15,13 +15,33 @@
 // through GAME_SERVER; the base of the tests that drive a job from the program's start.
 public abstract class GameTest : IDisposable
 {
-    protected readonly GameServer server = new GameServer { guideDone = true };
-    protected readonly int port = FreePort();
+    protected readonly GameServer server;
+    protected readonly int port;
 
     protected GameTest()
     {
-        server.Start(port);
+        server = StartOnFreePort(() => new GameServer { guideDone = true }, out port);
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port + "/");
+    }
+
+    // A started server and its port. Another process can take the port between FreePort and the server's start:
+    // a new server then tries the next free one, and the fifth failure in a row is the test's
+    static GameServer StartOnFreePort(Func<GameServer> create, out int port)
+    {
+        for (int tries = 1; ; tries++)
+        {
+            port = FreePort();
+            GameServer started = create();
+            try
+            {
+                started.Start(port);
+                return started;
+            }
+            catch (Exception e) when (tries < 5 && (e is HttpListenerException || e is SocketException))
+            {
+                // most likely taken meanwhile: on to another port
+            }
+        }
     }
 
     static int FreePort()
@@ -29,6 +49,7 @@
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        // from here on anyone can take it (StartOnFreePort tries again then)
         free.Stop();
         return port;
     }
@@ -36,9 +57,7 @@
     // A stand-in server whose game channel NetService posts to, for the tests below the start
     public static GameServer StartChannel()
     {
-        int port = FreePort();
-        GameServer channel = new GameServer();
-        channel.Start(port);
+        GameServer channel = StartOnFreePort(() => new GameServer(), out int port);
         NetService.instance.SetUrl("http://127.0.0.1:" + port + "/gameMsg?uid=1");
         return channel;
     }
@@ -114,12 +133,25 @@
         Commands.Run("wait 1");
     }
 
-    // Panels are plain singletons that outlive a test's scene: each test leaves none shown
+    // Panels are plain singletons that outlive a test's scene: each test leaves none shown.
+    // Whatever a panel throws on its way out, the server and its address go with the test
     public void Dispose()
     {
-        Singleton<UIMgr>.Instance.DestoryAllUI();
-        server.Stop();
-        Environment.SetEnvironmentVariable("GAME_SERVER", null);
+        try
+        {
+            Singleton<UIMgr>.Instance.DestoryAllUI();
+        }
+        finally
+        {
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER", null);
+            }
+        }
     }
 
     protected static void Do(string command, string said)
